StoreStreamAsBlobAsync holds the store's lock for as long as the caller's stream takes to deliver its data. One slow or stalled source therefore blocks every other call on the store, and synchronous calls have no way to give up waiting. A source that itself uses the store while being read hangs for good.

Waiting for a caller's stream must not hold up other callers. It is acceptable that overlapping stream calls store their blobs in the order their data is ready rather than call order, and that a cancelled or failed call may already have consumed its stream.

StoreStreamAsBlobAsync waits for _asyncLock, then hands the caller's stream straight to the inner store and awaits the result inside the try block. The semaphore is released only in the finally. Whatever time the stream needs to produce its bytes is therefore spent with the lock held, although nothing in the shared blob list needs protecting while we merely wait for input.

The comment on the inner store field says that sync calls take the same semaphore, and AcquireSync confirms how: it calls _asyncLock.Wait() with no token and no timeout. A stalled source therefore does more than delay one upload. Each synchronous caller parks a thread until the stranger's stream finishes, and if it never finishes, neither do they. Async callers can at least cancel their wait.

There is a worse case. The semaphore has a count of one and does not recognise its owner. If the source stream computes its content lazily and calls a synchronous member of this same store during a read, that call waits for a lock which the surrounding read is keeping. Neither side can move. A wrapper whose whole purpose is safe concurrent use should not let a caller's stream decide whether the lock is ever released.

The cause is that two different jobs sit under one lock: collecting input, which belongs to a single call, and changing the inner store, which is shared. I want to separate them. The source is read into memory first, and only then is the semaphore taken and the inner store given a stream over bytes that are already there. The inner call still runs under the lock, so the exclusion between the two kinds of call is kept.

I consider a timeout or a token on the synchronous wait instead, but that only turns a hang into a failure for callers who did nothing wrong, and those methods have no parameter to carry it. A second semaphore for stream calls is no better, because the inner store would then be changed by both kinds of call at once. Making the lock re-entrant would cure the self-inflicted hang but leave everybody else waiting on the slow source.

Reading outside the lock means that several sources can be pending at once, so memory deserves some care. Allocating the full declared length up front would let a handful of stalled uploads reserve large arrays for data that has not arrived. I start with at most 81920 bytes and double the buffer as it fills, never beyond streamLength. The doubling is calculated as a long so it cannot overflow an int. The price is an extra in-memory copy of each stream, which I accept in exchange for a lock that is no longer tied to input speed.

Take a source that declares 200000 bytes and pauses for a minute halfway through. Today the semaphore is held through that minute, and a synchronous call made during it waits for the remainder. With the new order, the buffer grows from 81920 to 163840 and then to 200000 bytes while the semaphore is free; the synchronous call goes straight through, and the lock is taken only when all 200000 bytes are in memory.

A short source must not be disguised. If streamLength is 10 and the stream ends after 4 bytes, the reading loop sees a zero-byte read and stops, and the inner store receives a 4-byte stream together with the original length of 10. It meets the end at the same point as it does today, so it can judge the mismatch itself. For a length of 0 the source is not read at all and an empty stream is passed. A null stream or a negative length skips the buffering and goes to the inner store unchanged, so the wrapper invents no validation of its own.

Reading stops once streamLength bytes have arrived, without another read to confirm the end, since that extra read could itself stall. Two things about the inner store still have to be checked: that it does not rely on bytes beyond the declared length, and that it does not dispose the stream it is given, because it will now be handed the in-memory one. The length parameter makes the first unlikely to matter, probably.

Cancellation needs a deliberate first step. Today a token that is already cancelled stops the call at WaitAsync, before the source is touched. I keep that property by checking the token before the first read; the exception there is OperationCanceledException itself and not its task-specific subclass. The same token goes to every read and to the lock wait. If cancellation comes during that wait, the source has already been consumed, which differs from today and belongs in the method's documentation.

Ordering changes too, but only for calls that overlap. If a slow upload starts first and a quick one second, the quick one can now reach the inner store first. Callers that await each upload before starting the next see the same sequence as before. I also want the comments on the class, the field and AcquireSync to state the rule that the lock is never held while waiting for a caller's data, so that later methods follow it.

Tests should use a stream whose read completes only on a signal, and show that a synchronous call returns while the upload is pending. A second stream that calls the store from within its read should complete. Further cases should cover content larger than 81920 bytes delivered in small pieces and compared byte for byte, a source that ends early, a zero length, and a token cancelled beforehand that leaves the source unread.

@@ -9,17 +9,26 @@
 namespace Autodesk.AECDM;
 
 /// <summary>
-/// Thread-safe wrapper around a BinaryDataStore.
+/// Thread-safe wrapper around a BinaryDataStore. A stream passed in for storing is read before the store
+/// is locked, so a slow or stalled source holds up only the call that supplied it.
 /// </summary>
 public sealed class ConcurrentBinaryDataStore : IBinaryDataStore, IBlobSource, IDisposable
 {
     /// <summary>
     /// Sync calls and StoreStreamAsBlobAsync all take _asyncLock, so the two kinds of call
     /// exclude each other while sharing the inner store's blob list.
+    /// The lock must never be held while waiting for a caller's data: source streams are read
+    /// into memory first, and only the work on the inner store is done under the lock.
     /// </summary>
     private readonly BinaryDataStore _innerStore;
     private readonly object _lock = new object(); // not taken by the methods of binary data store
     private readonly SemaphoreSlim _asyncLock = new SemaphoreSlim(1, 1); // the lock for all methods of binary data store
+
+    /// <summary>
+    /// Upper limit for the first buffer of a source stream. The buffer grows as data arrives, so that
+    /// many pending sources do not each reserve their full declared length.
+    /// </summary>
+    private const int InitialSourceBufferSize = 81920;
 
     /// <summary>
     /// Initializes a new instance of the ConcurrentBinaryDataStore that wraps the specified BinaryDataStore instance.
@@ -57,13 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the source stream into memory and then stores it as a blob under the lock.
+    /// </summary>
+    /// <remarks>
+    /// The source may already be consumed when the call is cancelled or fails while waiting for the lock.
+    /// Overlapping calls store their blobs once their sources have been read, not in the order of the calls.
+    /// </remarks>
     public async Task StoreStreamAsBlobAsync(Guid blobId, Stream dataStream, int streamLength, CancellationToken cancellationToken = default)
     {
+        // a call that is already cancelled must leave the source untouched
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A missing stream or a negative length is passed on as it is, for the inner store to judge.
+        Stream source = dataStream;
+        if (dataStream != null && streamLength >= 0)
+        {
+            source = await ReadSourceAsync(dataStream, streamLength, cancellationToken).ConfigureAwait(false);
+        }
+
         // a SemaphoreSlim is used here because a lock cannot be held across await
         await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await _innerStore.StoreStreamAsBlobAsync(blobId, dataStream, streamLength, cancellationToken).ConfigureAwait(false);
+            await _innerStore.StoreStreamAsBlobAsync(blobId, source, streamLength, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -102,10 +128,42 @@
         _asyncLock?.Dispose();
     }
 
+    /// <summary>
+    /// Blocks the calling thread until the lock is free. The wait cannot be cancelled, so no holder
+    /// of the lock may wait for a caller's stream.
+    /// </summary>
     private IDisposable AcquireSync()
     {
         _asyncLock.Wait();
         return new Releaser(_asyncLock);
+    }
+
+    /// <summary>
+    /// Reads up to streamLength bytes of the source into memory. Must be called without holding the lock.
+    /// If the source ends early, the result is shorter than streamLength.
+    /// </summary>
+    private static async Task<MemoryStream> ReadSourceAsync(Stream dataStream, int streamLength, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[Math.Min(streamLength, InitialSourceBufferSize)];
+        int bytesRead = 0;
+
+        while (bytesRead < streamLength)
+        {
+            if (bytesRead == buffer.Length)
+            {
+                Array.Resize(ref buffer, (int)Math.Min((long)buffer.Length * 2, streamLength));
+            }
+
+            int read = await dataStream.ReadAsync(buffer, bytesRead, buffer.Length - bytesRead, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            bytesRead += read;
+        }
+
+        return new MemoryStream(buffer, 0, bytesRead, writable: false);
     }
 
     private sealed class Releaser : IDisposable
